A script that reaches a command the game runner does not know gets only "unknown command: x". Nothing in the runner says which commands exist or what arguments they take, so a script writer has to read the source. Please add a help command: on its own it lists every command with its usage, and followed by a command name it shows just that command.

Run trims the line and splits it into at most three words. It switches on the first word and calls one method per command. For a word it does not know, it prints "unknown command: " plus the word and returns false. So the set of commands and their argument shapes exist only as the switch cases. For example, that "type" takes a field number and then text, that "send" takes an object, a method and an optional argument, and that "axis" and "mouse" do not run a frame. Anyone feeding commands through standard input, the way the example program does, has no way to ask the runner for any of this.

I want the usage text kept in one table next to the other text-building methods. Each entry pairs a command name with a one-line usage, and the entries follow the order of the switch. A Help(string command) method returns either the whole list or the single matching line. That matches the shape of Screen, Prefs and Where, which build a string and leave the printing to Run. Building the text inside each case or inside the default branch would scatter it. It would also make the usage of one command impossible to look up. I leave the default branch's message and its false return exactly as they are, so scripts that depend on that output behave the same.

In Run, the new "help" case passes rest, the text after the command word, trimmed. "help" alone gives an empty rest, and Help returns every usage line indented by two spaces, like Prefs indents its lines. "help type" gives rest "type", and Help returns "  type <field> <text>: ...". "help jump" matches nothing, so Help returns "unknown command: jump". Run still returns true in that case, because the help command itself was recognised. Today "help" falls through to the default branch, prints "unknown command: help" and returns false. With the change it prints the list and returns true.

Help tests the argument with string.IsNullOrEmpty, so a direct call with null also lists everything. For a single command it uses FirstOrDefault over the tuple array. A miss yields the default tuple, whose Name is null, and I check that rather than catching anything. The table needs its own "help" entry so the list is complete. The class summary lists the commands in parentheses, so it has to mention help as well, or it becomes stale.

A test should pin three cases. Help("") has one line per switch case, including help. Help("send") is exactly the send usage line. Help("nope") returns the unknown-command text. It is also worth checking that Run("help") returns true while Run("nope") still returns false.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Does the engine's part: builds the scenes, starts at "Login", and runs the game from the
-	/// commands of the example (frames, click, clickat, type, axis, mouse, load, send, screen, prefs, where).
+	/// commands of the example (frames, click, clickat, type, axis, mouse, load, send, screen, prefs, where, help).
 	/// </summary>
 	public class Game
 	{
@@ -67,6 +67,31 @@
 			return name + " at " + go.transform.position + " rotation " + go.transform.eulerAngles + (go.activeInHierarchy ? " active" : " inactive");
 		}
 
+		// One usage line per command of Run, in the order Run checks them.
+		static readonly (string Name, string Usage)[] Commands =
+		{
+			("frames", "frames <n>: runs n frames"),
+			("click", "click <caption>: clicks the control with that caption and runs a frame"),
+			("clickat", "clickat <x> <y>: clicks at x, y and runs a frame"),
+			("type", "type <field> <text>: types text into field number <field> and runs a frame"),
+			("axis", "axis <name> <value>: sets an input axis without running a frame"),
+			("mouse", "mouse <x> <y>: moves the mouse without running a frame"),
+			("load", "load <scene>: loads the scene and runs a frame"),
+			("send", "send <object> <method> [arg]: SendMessage on the named object"),
+			("screen", "screen: prints the scene and its GUI"),
+			("prefs", "prefs: prints the player prefs"),
+			("where", "where <object>: prints the object's position, rotation and whether it is active"),
+			("help", "help [command]: lists every command, or shows the one named"),
+		};
+
+		/// <summary>Usage of every command, or only of the one named.</summary>
+		public string Help(string command)
+		{
+			if (string.IsNullOrEmpty(command)) return string.Join("\n", Commands.Select(c => "  " + c.Usage));
+			var match = Commands.FirstOrDefault(c => c.Name == command);
+			return match.Name == null ? "unknown command: " + command : "  " + match.Usage;
+		}
+
 		/// <summary>Runs one command line; returns false for an unknown command.</summary>
 		public bool Run(string line)
 		{
@@ -93,6 +118,7 @@
 				case "screen": Console.WriteLine(Screen()); break;
 				case "prefs": Console.WriteLine(Prefs()); break;
 				case "where": Console.WriteLine(Where(rest)); break;
+				case "help": Console.WriteLine(Help(rest)); break;
 				default: Console.WriteLine("unknown command: " + w[0]); return false;
 			}
 			return true;
